The card reader wrapper gives no diagnostic trail. When a swipe does nothing, nothing shows whether the device failed to open, was already open, received data at all, received an empty buffer, or received a segment with a track prefix the parser does not recognise. Any of these can look like a dead reader.

I want debug-output tracing at each of those points: opening and closing the device, each callback, and the result of parsing. It must never write card contents, only lengths, counts and prefixes. Public behaviour, return values and events must stay exactly as they are.

Today the wrapper is silent on every path. `Open` has three exits. It returns true early when `m_cardReader.IsOpened()` already holds, returns false when `m_cardReader.Open(0)` fails, and otherwise starts the async read and returns true. A caller that gets false has no way to tell why. A caller that gets true has no way to tell whether a fresh open happened or an old one was reused.

`Close` returns quietly when the device is not open. `Callback` passes `data` straight to `SetText`. `SetText` drops an empty string without a word. Its `switch` on `info[i][0]` has no `default`, so a segment starting with anything other than '1', '2' or '3' vanishes. `CardRead` then still fires with empty track properties.

Take the input "\u00029:XY". Split on '\x0002', it gives two segments, "" and "9:XY". The first is blank and skipped. The second matches no case. `OnCardRead` fires with TrackData1, TrackData2 and TrackData3 all "". From the outside that looks the same as a bad swipe.

I want one small private helper that every trace goes through. It writes to `System.Diagnostics.Debug.WriteLine` with a fixed "[CardReader] " prefix so the lines are easy to filter. Debug output is compiled away outside debug builds, so a release build writes nothing and behaves the same. I fully qualify the call instead of adding a `using` so the file's imports stay as they are.

I considered building this on `TxtData` or raising an extra event. That would change the public surface and mix diagnostics with the UI marshalling `SetText` already does, so I rule it out. The helper goes next to `Callback`, with a Korean comment in the file's style.

The main constraint is that this is a magnetic card reader. The raw buffer and the track strings are exactly what must never reach a log. So every message carries only structure: the callback `arg`, the data length, the number of segments after the split, and the three track lengths. For an unknown segment I log only its leading character as a hex code. I do not log the segment itself.

Null needs care. `Callback` can in principle receive null, and `text != ""` is true for null. So in `Callback` I write "null" instead of dereferencing. In the parse summary I take the length from `TxtData.Text`, which the existing `Split` call already dereferences, so the summary adds no new way to throw.

In `Open` I brace the two early returns so each can log before returning. After `StartAsyncReadData` I log that the read has started. In `Close` I log the not-open early return, the stop of the async read, and the actual close. `Close` also runs from `Dispose`, so a disposed component leaves a visible closing trail. The `switch` gains a `default` that only logs and breaks. The track variables stay "", exactly as when no case matched before. Just before `OnCardRead` I log the summary. An `else` on the `text != ""` check logs that empty data was ignored. The order of assignments, the event raise and every return value stay the same.

With the new lines, "\u00021:ABC\u00022:12345" traces "SetText: raw length=14, segments=3, track lengths=3/5/0" and then raises the event exactly as before. The "\u00029:XY" case now traces "SetText: unknown track prefix 0x39, segment skipped" before the summary "raw length=5, segments=2, track lengths=0/0/0". When `Open(0)` fails, the trace reads "Open: device 0 failed to open" and the method still returns false.

A test should attach a listener to the debug output. It should feed `SetText` a known buffer and assert that the summary line holds the expected counts and that no track content appears in any line. It should also check that `CardRead` receives the same TrackData values as before for both example inputs.

@@ -78,8 +78,15 @@
             //		arg		: callback arg
             //		data	: recognition code; return void.
 
+			WriteDiagnostic("Callback: arg=" + arg + ", length=" + (data == null ? "null" : data.Length.ToString()));
 			SetText(data);
         }
+
+		// 진단용 메시지를 디버그 출력으로 남긴다. 카드 원본/트랙 데이터는 절대 기록하지 않는다.
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[CardReader] " + message);
+		}
         
 		#endregion
 
@@ -101,10 +108,19 @@
         /// </returns>
         public bool Open()
 		{
-			if(m_cardReader.IsOpened()) return true;
-			if(!m_cardReader.Open(0)) return false;
+			if(m_cardReader.IsOpened())
+			{
+				WriteDiagnostic("Open: device already open");
+				return true;
+			}
+			if(!m_cardReader.Open(0))
+			{
+				WriteDiagnostic("Open: device 0 failed to open");
+				return false;
+			}
 			Cydevik.CardReader.CardReaderCallbackFunc callback = new CardReaderCallbackFunc(Callback);
 			m_cardReader.StartAsyncReadData(callback, 0);
+			WriteDiagnostic("Open: device 0 opened, async read started");
             return true;
         }
 
@@ -116,12 +132,20 @@
 		{
 			if( this.m_cardReader != null )
 			{
-				if( !m_cardReader.IsOpened() ) return ;
+				if( !m_cardReader.IsOpened() )
+				{
+					WriteDiagnostic("Close: device not open");
+					return ;
+				}
 
 				m_cardReader.StopAsyncReadData();
+				WriteDiagnostic("Close: async read stopped");
 
 				if (m_cardReader.IsOpened())
+				{
 					m_cardReader.Close();
+					WriteDiagnostic("Close: device closed");
+				}
 			}
 		}
 
@@ -177,6 +201,10 @@
 									if (strTrackData3 != "")
 									strTrackData3 = strTrackData3.Remove(0, 2);
 									break;
+
+								default:
+									WriteDiagnostic("SetText: unknown track prefix 0x" + ((int)info[i][0]).ToString("X2") + ", segment skipped");
+									break;
 							}
 						}
 					}
@@ -184,8 +212,14 @@
 					e.TrackData2 = strTrackData2;
 					e.TrackData3 = strTrackData3;
 
+					WriteDiagnostic("SetText: raw length=" + TxtData.Text.Length + ", segments=" + info.Length
+						+ ", track lengths=" + strTrackData1.Length + "/" + strTrackData2.Length + "/" + strTrackData3.Length);
 					OnCardRead(e);
 
+                }
+                else
+                {
+                    WriteDiagnostic("SetText: empty data ignored");
                 }
             }
         }
